When the player answers the monster release prompt, the overlay vanishes in a single frame. The buttons are told to slide off screen, but the overlay goes inactive at the same moment, so the slide never gets time to play, and the darkened background and the monster's name simply blink out. The prompt should leave smoothly, in about a third of a second, for both answers. It should stay active until it is gone and report a confirmed release once, on the frame it goes inactive. Further taps while it is leaving must not change the answer. The cancel sound should still play immediately.

The fault is in the order of things once a button is pressed. UpdateReleaseOverLay sets Active to false and then calls buttons.LerpOffScreen(). The second call only makes sense if somebody goes on updating and drawing the buttons, yet the first has just told everyone that the overlay is finished. CharacterSelect_MonsterSellSystem checks Active both before and after it calls the update, so once the flag drops the overlay probably gets no more frames. The slide is requested and never seen, and the shade and the two texts go with it.

The flag therefore has to stay true while the overlay leaves, and that raises the question of when to return the answer. I could return true on the press and keep Active up for the animation, but today a true result and Active being false arrive together, and the caller reads the flag right after taking the result. If it acts on the answer only when the flag is down, an early true would be overwritten by the false of the next frame and the release would be lost. So I remember the answer and return it on the frame Active drops. The caller sees the same pair of values as now, only later. What stands between the caller's check and its release code still has to be looked at, but keeping the pair together is the safest choice either way.

For the length of the exit I want a countdown owned by this class. The slide's own duration belongs to Buttons_Confirm_Cancel, and nothing here tells me whether that class can report that it has finished. The shade fades in with 0.3f passed to SetAlpha, which is probably its time in seconds, so the same figure for the exit makes opening and closing match. If the slide turns out to be slower than that, its tail would be cut, and that is worth a look on screen.

I also considered asking Shade for a fade-out through SetAlpha. The meaning of its first bool is not certain from the two calls in ActivateReleaseOverLay, and a fade started from a fixed 0.7 would jump if the player answers while the shade is still darkening. Multiplying Shade.fAlpha by the remaining share of the countdown avoids both problems: whatever value the shade has at the press is scaled down smoothly. The same share goes to the two DrawJustifiedText calls in place of the 1f after the colour, which is probably the alpha.

Take a confirm press with the shade at 0.7 and frames of 0.125 seconds. At present the press frame returns true and Active is false at once. With the countdown, the press frame returns false and Active stays true. The next two frames leave 0.175 and 0.05 on the timer, so the shade is drawn at about 0.41 and 0.12, and both return false. The third takes the timer below zero, drops Active and returns true. A cancel runs through the same frames but ends with false, and its sound still plays on the press frame.

The buttons must still be updated during the exit, since that is presumably what moves them, so a second tap may register there as a press. I ignore that result while closing; otherwise a quick tap on the other button could turn a cancel into a release, which the player could not take back. Activation has to clear the closing state, because the same overlay object is used again for the next monster. I leave that state set after the last frame, so that a draw later in that frame gets a share of zero, clamped, and not one full-strength flash.

A test should pin down that confirming yields exactly one true, on the frame Active becomes false, that cancelling never yields true, that a contrary tap during the exit changes nothing, and that a second activation starts fully visible and waits for a fresh answer. The comment on the update method promises true on the frame of the press, so it has to be reworded too.

@@ -14,6 +14,10 @@
         private Buttons_Confirm_Cancel buttons;
         private string MonsterName;
         private GameObject Shade;
+        private const float CloseTime = 0.3f;
+        private bool IsClosing;
+        private bool ReleaseWasConfirmed;
+        private float CloseTimer;
 
         public ConfirmMonsterReleaseOverLay()
         {
@@ -25,6 +29,9 @@
         public void ActivateReleaseOverLay(Player localplayer, Monster MonsterBeingSetFree, Game1 Game1Instance)
         {
             Active = true;
+            IsClosing = false;
+            ReleaseWasConfirmed = false;
+            CloseTimer = 0f;
             MonsterName = MonsterBeingSetFree.CharacterName;
             buttons = new Buttons_Confirm_Cancel(localplayer);
             Shade.SetAlpha(false, 0f, 0f, 0f);
@@ -32,32 +39,47 @@
         }
 
         /// <summary>
-        /// True on the frame the player confirms; either answer closes the overlay.
+        /// Either answer makes the overlay leave the screen; Active stays true until it is gone.
+        /// True on the frame Active becomes false, if the player confirmed.
         /// </summary>
         public bool UpdateReleaseOverLay(Vector2[] MultiTouchTapArray, Game1 Game1Instance, float DeltaTime, ScreenFade screenfade, Player localplayer)
         {
             Shade.UpdateColours(DeltaTime);
             bool WasCancel;
             bool pressed = buttons.UpdateConfirmCanclButtons(DeltaTime, MultiTouchTapArray, out WasCancel, localplayer);
+            if (IsClosing)
+            {
+                // The answer is already given, so further presses are ignored while the buttons slide away.
+                CloseTimer -= DeltaTime;
+                if (CloseTimer > 0f)
+                {
+                    return false;
+                }
+                Active = false;
+                return ReleaseWasConfirmed;
+            }
             if (!pressed)
             {
                 return false;
             }
-            Active = false;
+            IsClosing = true;
+            ReleaseWasConfirmed = !WasCancel;
+            CloseTimer = CloseTime;
             buttons.LerpOffScreen();
             if (WasCancel)
             {
                 Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
-                return false;
             }
-            return true;
+            return false;
         }
 
         public void DrawReleaseOverLay(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont)
         {
-            Shade.Draw(pointspritebatch, SpriteSheet, Game1.ReferenceScreenRes * 0.5f, new Vector2(Game1.ReferenceScreenRes.X, Game1.ReferenceScreenRes.Y), 0f, true, Game1.WhitePixelRect, Shade.fAlpha, Color.Black, new Vector2(0.5f, 0.5f));
-            TextFunctions.DrawJustifiedText(AllGameText.MonsterSell_Release, 5f, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, 300f), Color.Goldenrod, 1f, GameFont, pointspritebatch, true, true);
-            TextFunctions.DrawJustifiedText(MonsterName, 4f, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, 360f), Color.White, 1f, GameFont, pointspritebatch, true, true);
+            // Fades from 1 to 0 while the overlay is closing.
+            float Visibility = IsClosing ? MathHelper.Max(CloseTimer / CloseTime, 0f) : 1f;
+            Shade.Draw(pointspritebatch, SpriteSheet, Game1.ReferenceScreenRes * 0.5f, new Vector2(Game1.ReferenceScreenRes.X, Game1.ReferenceScreenRes.Y), 0f, true, Game1.WhitePixelRect, Shade.fAlpha * Visibility, Color.Black, new Vector2(0.5f, 0.5f));
+            TextFunctions.DrawJustifiedText(AllGameText.MonsterSell_Release, 5f, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, 300f), Color.Goldenrod, Visibility, GameFont, pointspritebatch, true, true);
+            TextFunctions.DrawJustifiedText(MonsterName, 4f, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, 360f), Color.White, Visibility, GameFont, pointspritebatch, true, true);
             buttons.DrawConfirmCancelButtons(pointspritebatch, SpriteSheet, GameFont);
         }
     }
